When OnInit runs again for a unit that no longer has passive 99999, bufSkill still holds the entry found earlier, so the skill appears to have a passive that is gone. After every OnInit, bufSkill should reflect that unit's current passives, and be null when none matches.

OnInit walks the UnitPassive list and writes bufSkill only when an entry with SkillID 99999 turns up. Nothing writes the field in the other outcomes: a list without that ID finishes the loop silently, and a null list skips the loop altogether. On a fresh object this is harmless, because the field starts as null. On an object that has already been initialised once, "not found" and "found last time" become indistinguishable. Whether the framework calls OnInit repeatedly on one instance still has to be checked, but it probably does so when a unit's skills change, and the method should not depend on being called only once.

Take a first call with passives 10001 and 99999: bufSkill becomes the 99999 entry. If a second call sees only 10001, the present lines leave that old entry in place; with the new lines the field becomes null. A second call with a null list goes the same way. If the second list holds a different object with ID 99999, both versions store the new object.

I could clear the field just before the search, which is shorter. But bufSkill is public, and I prefer that it never reads null partway through a search that is about to succeed. So I collect the match in a local that starts as null and assign the field once, after the search, on every path that gets there. The loop keeps its break, so the earliest of several matching entries still wins. The lookup through unit.mProp stays as it is, and if it throws, the field is not touched, just as today.

The summary on bufSkill says it is assigned only on a match, which stops being true, so it has to describe the null result too. Anyone reading the field after a repeated OnInit must be ready for null, as they already must after a first call without the passive. A test should pin down found then missing, found then null list, and two matches in one list.

@@ -20,7 +20,8 @@
     {
 
         /// <summary>
-        /// Assigned only in OnInit, on the first match.
+        /// Assigned on every OnInit: the first match in the unit's passives at that time,
+        /// or null when there is none.
         /// </summary>
         public GameSkill bufSkill;
         public static int _SkillID = 700044;
@@ -56,20 +57,25 @@
                 }
             }
 
-            // A null passive list skips the search entirely.
+            // Stays null when the passive list is null or holds no matching entry.
+            GameSkill matched = null;
             if (unit.mProp.ServerData.Skills.UnitPassive != null)
             {
                 foreach (GameSkill gs in unit.mProp.ServerData.Skills.UnitPassive)
                 {
                     if (gs.SkillID == 99999)
                     {
-                        // Stores the matching entry, and the break that follows leaves the
+                        // Takes the matching entry, and the break that follows leaves the
                         // earliest match in place.
-                        bufSkill = gs;
+                        matched = gs;
                         break;
                     }
                 }
             }
+
+            // Assigned even without a match, so an entry from an earlier OnInit
+            // does not outlive the passive it came from.
+            bufSkill = matched;
         }
 
         protected override int OnHitProcess(ZaldaraVirtual attacker, ZaldaraVirtual hitter, AttackSource source, GameSkill gs, ref BattleExtraParams battleExtraParms)
